The database tests cover each happy path once, but several behaviours they name are never pinned down. The session cleanup is checked only with rows far past the limit. The blockade expiry is checked only after ten minutes. Deleting a session's blockades and unblocking an object run while no other blockade is present. Orders are deleted and updated only once, and the query filters are tried one at a time. A broad implementation would pass all of them. The tests need cases that separate the right rows from their neighbours and catch such over-reach.

The session tests already follow a useful convention: every test uses its own program id, and the `Age` helper moves one program's `se_` or `bl_` timestamps back by a number of minutes. That convention is what lets me add more cases without them colliding in the shared fixture database, so I keep it and hand out fresh ids (734, 735, 736, 743, 744) for the new tests.

The cleanup test ages rows by 120 minutes and calls `DeleteOldSessionsAndBlockades(732, 60)`. The rows it keeps in program 732 were never aged at all. So an implementation that deleted every aged row of the program, or that compared against a much smaller limit, would pass just as well. The limit argument itself is never really exercised. I want one session and one blockade at 30 minutes and one of each at 90 minutes, against the same 60-minute limit. Today nothing says what happens to the 30-minute pair. With the new case, the 90-minute pair must be gone and the 30-minute pair must stay. A second call with a limit of 15 must then remove the 30-minute pair as well, which proves that the argument, not a constant, decides.

For that test I do not want to rely on `GetSession` to tell whether a row still exists. The existing test only calls it for sessions that are either deleted or fresh, and I do not know whether it hides aged sessions. Counting rows directly is unambiguous. The file already writes `vrcDb.Count("tb_sys_Blockade WHERE bl_prid = ...")` inline several times. The new tests would add many more of these, now against both tables. So I add a small counting companion to `Age` with the same shape: table, prefix, program id and an optional where clause that defaults to "1 = 1". It only builds the same text the inline calls build, and like `Age` it pastes its arguments straight into the SQL, which is acceptable for fixed test values.

The first session test checks `GetActiveSessionsCount(731)` only with a single session, and checks the user-and-machine lookup only with a single program. The new case saves two sessions in program 734 and one in 735. The counts must then be 2 and 1. The 735 guid must not be found under 734. The user-and-machine lookup must return the fixture user's session of each program separately. Deleting one 734 session must leave the count at 1 there, still 1 for 735, and the other user's session must still be found. This separates per-program counting from a global count and a per-session delete from a per-program one.

The blockade test deletes by session guid when the only blockades in program 741 belong to that session. So its final check, that program 741 has no rows left, cannot tell "delete this session's blockades" from "delete every blockade of the program". I leave that test exactly as it is and add a sibling in program 743. Here a second session holds object 32. The first session holds objects 30 and 31 as documents, and also object 30 as a product. Unblocking document 30 must leave product 30 and document 31 alone. Deleting the first session must then remove its two remaining rows, while object 32 survives with user 6 as owner. The count of one row left in the program closes it off.

Expiry is only tested beyond the limit: ten minutes old gives null. Nothing checks that a blockade younger than five minutes is still returned. An implementation that treated every aged row as expired, or used a one-minute window, would pass. The new test ages a blockade by 3 minutes and expects it back with the fixture user as owner. Because `Age` sets the timestamp to GETDATE() minus the given minutes rather than subtracting cumulatively, a second call with 6 puts it just past five minutes, and `GetBlockade` must return null. I place a non-owner `UpdateTimestamp` call between those steps and check that the live blockade still belongs to the fixture user. That mirrors the existing test's check that only the owner's refresh counts, but for a blockade that has not expired yet.

For the values: today, a blockade aged 3 minutes is simply never looked at, and after the change it must be non-null. A blockade aged 6 minutes must be null, just like the existing 10-minute case. For cleanup with limit 60, today only 0-minute and 120-minute rows appear. After the change, 30-minute rows must survive and 90-minute rows must go. With limit 15, the 30-minute rows go too.

On the dynamic query side, `An_entity_is_saved_loaded_updated_and_deleted` deletes the only row it created and then checks that loading it returns null. A delete that ignored the primary key would not be caught. The new case saves two orders with status 8. It checks that they get different identities, deletes one, and expects the other to load with its number intact and exactly one status-8 row to remain.

The same test updates once, when the update columns are still null. Nothing shows that a later update overwrites values that are already there. The new case saves an order with status 9 and updates it once. It then uses `vrcDb.Execute` to move `or_dateupd` a day back and set the update user to user 6, and saves again through the manager. After that, `UserIdUpdate` and `UserNameUpdate` must be the fixture user again, `DateUpdate` must be within a minute of now, and the amount must be 30. The insert user and `DateInsert` must still match the first save, with the same one-second tolerance the existing test uses for datetime rounding.

In the filter test each condition is tried mostly alone: an id list, status plus one `Except`, status plus a null amount, and status plus an empty list. I add a combination of status, an id list of the second and third orders, and an `Except` of the third, which must yield only "F/2". That shows the conditions are ANDed, not that the last one wins. I also add a single scalar id filter, which must yield only "F/3". The new assertions go after the existing ones, so none of those change.

I considered folding the new checks into the existing tests, for instance by adding another session's blockade in program 741. That would force me to relax the final "no rows left in 741" assertion. New tests with their own program ids and statuses keep every existing check as strict as it is now.

A few edge cases matter. `GetActiveSessionsCount` is assumed to count rows, which the new per-program session test relies on with two sessions of different users in one program. Both sessions are saved from the same workstation, so the user-and-machine lookup must also match on user id, which it probably already does given the existing test passes `Jan` explicitly. The tuple comparisons mix `decimal` and `int` literals with nullable properties in the same way the existing update assertion does, so the tuple type is inferred as the nullable one. The licence test stays untouched.

@@ -29,6 +29,12 @@
         /// </summary>
         void Age(string vrpTable, string vrpPrefix, int vrpProgramId, int vrpMinutes, string vrpWhere = "1 = 1") =>
             vrcDb.Execute($"UPDATE {vrpTable} SET {vrpPrefix}_timestamp = DATEADD(minute, -{vrpMinutes}, GETDATE()) WHERE {vrpPrefix}_prid = {vrpProgramId} AND {vrpWhere}");
+
+        /// <summary>
+        /// Counts one program's rows in the given table. The prefix and vrpWhere work as in Age.
+        /// </summary>
+        int Rows(string vrpTable, string vrpPrefix, int vrpProgramId, string vrpWhere = "1 = 1") =>
+            vrcDb.Count($"{vrpTable} WHERE {vrpPrefix}_prid = {vrpProgramId} AND {vrpWhere}");
 
         [Fact]
         public void A_session_is_saved_found_refreshed_and_deleted()
@@ -58,6 +64,34 @@
         }
 
         [Fact]
+        public void Sessions_are_counted_found_and_deleted_per_program()
+        {
+            var vrlSessions = new ClM_Session(Cl_Connection.Connection);
+            string vrlMachine = Cl_WorkstationGetter.GetWorkstationName();
+            Guid vrlFirst = vrlSessions.SaveSession(Jan, JanName, 734);
+            Guid vrlSecond = vrlSessions.SaveSession(6, "Anna Nowak", 734);
+            Guid vrlOther = vrlSessions.SaveSession(Jan, JanName, 735);
+
+            // Every save creates its own session, and each program counts only its own rows.
+            Assert.NotEqual(vrlFirst, vrlSecond);
+            Assert.Equal(2, vrlSessions.GetActiveSessionsCount(734));
+            Assert.Equal(1, vrlSessions.GetActiveSessionsCount(735));
+            // A guid is found only under the program it was saved for.
+            Assert.Null(vrlSessions.GetSession(vrlOther, Jan, 734));
+            Assert.Equal(vrlOther, vrlSessions.GetSession(vrlOther, Jan, 735).Guid);
+            // User and machine pick the fixture user's session of each program separately.
+            Assert.Equal(vrlFirst, vrlSessions.GetSession(Jan, vrlMachine, 734).Guid);
+            Assert.Equal(vrlOther, vrlSessions.GetSession(Jan, vrlMachine, 735).Guid);
+
+            vrlSessions.DeleteSessions(vrlFirst);
+
+            // Only the deleted session is gone. The other user's session and program 735 stay.
+            Assert.Equal(1, vrlSessions.GetActiveSessionsCount(734));
+            Assert.Equal(1, vrlSessions.GetActiveSessionsCount(735));
+            Assert.Equal(vrlSecond, vrlSessions.GetSession(vrlSecond, 0, 734).Guid);
+        }
+
+        [Fact]
         public void Only_old_sessions_and_blockades_of_the_program_are_deleted()
         {
             var vrlSessions = new ClM_Session(Cl_Connection.Connection);
@@ -84,6 +118,35 @@
             Assert.Equal(0, vrcDb.Count("tb_sys_Blockade WHERE bl_prid = 732 AND bl_obid = 1"));
             Assert.Equal(1, vrcDb.Count("tb_sys_Blockade WHERE bl_prid = 732 AND bl_obid = 2"));
             Assert.Equal(1, vrcDb.Count("tb_sys_Blockade WHERE bl_prid = 733"));
+        }
+
+        [Fact]
+        public void Cleanup_keeps_sessions_and_blockades_younger_than_the_limit()
+        {
+            var vrlSessions = new ClM_Session(Cl_Connection.Connection);
+            var vrlBlockades = new ClM_Blockade(Cl_Connection.Connection);
+            Guid vrlYoung = vrlSessions.SaveSession(Jan, JanName, 736);
+            Guid vrlOld = vrlSessions.SaveSession(6, "Anna Nowak", 736);
+            vrlBlockades.Block(vrlYoung, 1, (int)E_ObjectType.Document, 736, Jan, JanName);
+            vrlBlockades.Block(vrlOld, 2, (int)E_ObjectType.Document, 736, 6, "Anna Nowak");
+            // Both pairs are aged, but only the 90-minute pair is past the 60-minute limit below.
+            Age("tb_sys_Session", "se", 736, 30, $"se_us_id = {Jan}");
+            Age("tb_sys_Session", "se", 736, 90, "se_us_id = 6");
+            Age("tb_sys_Blockade", "bl", 736, 30, "bl_obid = 1");
+            Age("tb_sys_Blockade", "bl", 736, 90, "bl_obid = 2");
+
+            vrlSessions.DeleteOldSessionsAndBlockades(736, 60);
+
+            Assert.Equal(1, Rows("tb_sys_Session", "se", 736, $"se_us_id = {Jan}"));
+            Assert.Equal(0, Rows("tb_sys_Session", "se", 736, "se_us_id = 6"));
+            Assert.Equal(1, Rows("tb_sys_Blockade", "bl", 736, "bl_obid = 1"));
+            Assert.Equal(0, Rows("tb_sys_Blockade", "bl", 736, "bl_obid = 2"));
+
+            // A shorter limit now reaches the 30-minute rows as well, so the limit really decides.
+            vrlSessions.DeleteOldSessionsAndBlockades(736, 15);
+
+            Assert.Equal(0, Rows("tb_sys_Session", "se", 736));
+            Assert.Equal(0, Rows("tb_sys_Blockade", "bl", 736));
         }
 
         [Fact]
@@ -113,6 +176,34 @@
         }
 
         [Fact]
+        public void Unblocking_and_deleting_touch_only_their_own_blockades()
+        {
+            var vrlBlockades = new ClM_Blockade(Cl_Connection.Connection);
+            var vrlSessions = new ClM_Session(Cl_Connection.Connection);
+            Guid vrlMine = vrlSessions.SaveSession(Jan, JanName, 743);
+            Guid vrlOther = vrlSessions.SaveSession(6, "Anna Nowak", 743);
+            int vrlDocument = (int)E_ObjectType.Document;
+            vrlBlockades.Block(vrlMine, 30, vrlDocument, 743, Jan, JanName);
+            vrlBlockades.Block(vrlMine, 31, vrlDocument, 743, Jan, JanName);
+            vrlBlockades.Block(vrlMine, 30, (int)E_ObjectType.Product, 743, Jan, JanName);
+            vrlBlockades.Block(vrlOther, 32, vrlDocument, 743, 6, "Anna Nowak");
+
+            // Unblocking one object keeps the same id under another type and the other objects.
+            vrlBlockades.Unblock(30, vrlDocument, 743);
+            Assert.Null(vrlBlockades.GetBlockade(30, vrlDocument, 743));
+            Assert.NotNull(vrlBlockades.GetBlockade(30, (int)E_ObjectType.Product, 743));
+            Assert.NotNull(vrlBlockades.GetBlockade(31, vrlDocument, 743));
+
+            // Deleting by guid removes the session's remaining blockades, but not another
+            // session's.
+            vrlBlockades.Delete(vrlMine);
+            Assert.Null(vrlBlockades.GetBlockade(31, vrlDocument, 743));
+            Assert.Null(vrlBlockades.GetBlockade(30, (int)E_ObjectType.Product, 743));
+            Assert.Equal(6, vrlBlockades.GetBlockade(32, vrlDocument, 743).UserId);
+            Assert.Equal(1, Rows("tb_sys_Blockade", "bl", 743));
+        }
+
+        [Fact]
         public void A_blockade_expires_after_five_minutes_unless_its_owner_refreshes_it()
         {
             var vrlBlockades = new ClM_Blockade(Cl_Connection.Connection);
@@ -128,6 +219,23 @@
             // The owner's refresh resets the timestamp, and the blockade is visible again.
             vrlBlockades.UpdateTimestamp(20, (int)E_ObjectType.Customer, 742, Jan);
             Assert.NotNull(vrlBlockades.GetBlockade(20, (int)E_ObjectType.Customer, 742));
+        }
+
+        [Fact]
+        public void A_blockade_younger_than_five_minutes_stays_visible()
+        {
+            var vrlBlockades = new ClM_Blockade(Cl_Connection.Connection);
+            vrlBlockades.Block(Guid.NewGuid(), 21, (int)E_ObjectType.Customer, 744, Jan, JanName);
+            // Three minutes is inside the five-minute life, so the blockade is still returned.
+            Age("tb_sys_Blockade", "bl", 744, 3);
+            Assert.Equal(Jan, vrlBlockades.GetBlockade(21, (int)E_ObjectType.Customer, 744).UserId);
+            // Another user's refresh neither hides a live blockade nor takes it over.
+            vrlBlockades.UpdateTimestamp(21, (int)E_ObjectType.Customer, 744, 6);
+            Assert.Equal(Jan, vrlBlockades.GetBlockade(21, (int)E_ObjectType.Customer, 744).UserId);
+            // Age sets the timestamp rather than adding to it, so this makes the row six minutes
+            // old, just past its life.
+            Age("tb_sys_Blockade", "bl", 744, 6);
+            Assert.Null(vrlBlockades.GetBlockade(21, (int)E_ObjectType.Customer, 744));
         }
     }
 
@@ -229,6 +337,25 @@
         }
 
         [Fact]
+        public void Deleting_an_entity_leaves_the_other_rows()
+        {
+            var vrlManager = new OrderManager();
+            // Status 8 keeps these rows apart from other tests' orders.
+            var vrlKept = new Order { Number = "D/1", Status = 8 };
+            var vrlDeleted = new Order { Number = "D/2", Status = 8, Amount = 1m };
+            vrlManager.Save(vrlKept);
+            vrlManager.Save(vrlDeleted);
+
+            // Each save gets its own identity.
+            Assert.NotEqual(vrlKept.Id, vrlDeleted.Id);
+            vrlManager.Delete(vrlDeleted);
+
+            Assert.Null(Load(vrlDeleted.Id));
+            Assert.Equal("D/1", Load(vrlKept.Id).Number);
+            Assert.Equal(1, vrcDb.Count("tb_tst_Order WHERE or_status = 8"));
+        }
+
+        [Fact]
         public void Where_lists_except_and_null_filters_select_the_rows()
         {
             var vrlManager = new OrderManager();
@@ -249,6 +376,36 @@
             Assert.Equal(new[] { "F/1", "F/3" }, Numbers(Query().Where(o => o.Status, 7).Where(o => o.Amount, (decimal?)null)));
             // An empty list adds no condition, so all three rows come back.
             Assert.Equal(new[] { "F/1", "F/2", "F/3" }, Numbers(Query().Where(o => o.Status, 7).Where(o => o.Id, new int[0])));
+            // The conditions combine: status and the id list narrow each other, and Except then
+            // drops one more id.
+            Assert.Equal(new[] { "F/2" }, Numbers(Query().Where(o => o.Status, 7).Where(o => o.Id, new[] { vrlIds[1], vrlIds[2] }).Except(o => o.Id, new[] { vrlIds[2] })));
+            // A single id selects only that row.
+            Assert.Equal(new[] { "F/3" }, Numbers(Query().Where(o => o.Id, vrlIds[2])));
+        }
+
+        [Fact]
+        public void Every_update_refreshes_the_update_columns_and_keeps_the_insert_columns()
+        {
+            var vrlManager = new OrderManager();
+            // Status 9 keeps this row apart from other tests' orders.
+            var vrlOrder = new Order { Number = "U/1", Amount = 10m, Status = 9 };
+            vrlManager.Save(vrlOrder);
+            var vrlLoaded = Load(vrlOrder.Id);
+            vrlLoaded.Amount = 20m;
+            vrlManager.Save(vrlLoaded);
+            // The first update is moved a day back and given to another user, so the next save
+            // has to overwrite values that are already set.
+            vrcDb.Execute($"UPDATE tb_tst_Order SET or_dateupd = DATEADD(day, -1, GETDATE()), or_us_idupd = 6, or_usnameupd = 'Anna Nowak' WHERE or_id = {vrlOrder.Id}");
+            var vrlAged = Load(vrlOrder.Id);
+            vrlAged.Amount = 30m;
+            vrlManager.Save(vrlAged);
+
+            var vrlUpdated = Load(vrlOrder.Id);
+            Assert.Equal((30m, "U/1", Jan, JanName), (vrlUpdated.Amount, vrlUpdated.Number, vrlUpdated.UserIdUpdate, vrlUpdated.UserNameUpdate));
+            Assert.InRange(vrlUpdated.DateUpdate.Value, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            // The insert columns still hold the first save.
+            Assert.Equal((Jan, JanName), (vrlUpdated.UserIdInsert, vrlUpdated.UserNameInsert));
+            Assert.Equal(vrlOrder.DateInsert, vrlUpdated.DateInsert, TimeSpan.FromSeconds(1));
         }
     }
 }
